Reloading the recharge configuration is not all-or-nothing. The six price lists are emptied before parsing begins. A bad value part-way through the file, such as a non-numeric lv or item_id, then leaves the shop and recharge tables half filled. It can also leave the unlock level or month-card IDs from the broken file mixed with older ones.

A load that fails for any reason should leave every table, the unlock level and both card IDs exactly as the last good load left them. A load that succeeds should replace them as it does today.

Today LoaderSuccess starts by calling Clear on all six lists, then decodes the buffer, builds a SecurityElement tree and hands every tagged top-level element to ParseFreeDraw. ParseFreeDraw writes straight into the live state. It assigns m_paymentUnlockLv, m_chargeIDGold and m_chargeIDDiamond as soon as it meets them, and it adds entries to listGoldData, listDiamondData, their VISA twins and the two shop lists one element at a time. Any exception is swallowed by the empty catch in LoaderSuccess, and the load simply stops.

The problem comes from the order of those two things. The clearing happens before anything has been validated, and every write is immediate. So when a later element throws, the object is left in a state that no file ever described. Some lists are refilled from the new file, the rest are empty, and scalar fields may already hold new values while others hold old ones. The header comment even admits this: a parse error part-way through leaves whatever was added before it. The level-up panel compares the player level against PaymentUnlockLv, and the card charge panel takes CardChargeIDGold as the item to buy. Either of them can act on a half-applied file.

Take a concrete case. A previous good load left listGoldData with five entries, listShopBatteryData with four and m_paymentUnlockLv at 8. A new file lists an Android element whose Play child has a gold child with three grandchildren, then a battery element, then PaymentLock with lv="ten". Under the present lines, the clears run and the three gold entries and the battery entries are added. Then int.Parse("ten") throws a FormatException, which is caught. The result is a gold list of three, an empty VISA list, an empty prop list and an unlock level still at 8. Under the new lines, the same exception is thrown while everything sits in a scratch object. Nothing is applied, so the gold list still has its five entries, the battery list its four, and the level stays 8.

A second case shows the scalar fields. An Android element holds a Card child with gold item_id="301" followed by diamond item_id="abc". Today m_chargeIDGold becomes 301 before the diamond parse throws, so the card panel would offer a gold item from a file that was rejected while the diamond ID is from the old one. With the new lines, both IDs keep their previous values.

My fix is to parse into a private nested holder, RechargeTables. It carries its own six lists plus a value and a "was set" flag for the unlock level and each card ID. ParseFreeDraw gains a parameter for that holder, and every place that touched a live field now touches the holder instead. That means the PaymentLock assignment, the Play and VISA list selection, the two Card assignments, and the battery and prop adds. Only after the loop over the document's children finishes does LoaderSuccess call ApplyTables. That call is the last statement inside the try, so any exception earlier in the block skips it entirely.

The "was set" flags exist because today's semantics for the scalars must stay. The field comment says a file without a PaymentLock element keeps the earlier unlock level, and the card IDs are likewise never reset between loads. ApplyTables therefore copies a scalar only when the file actually provided it. Inside one file, repeated elements still end with the last value winning, because the holder is overwritten in file order just as the fields were.

For the lists, I considered simply swapping the field references to the freshly built lists. The code itself argues against that. The getters hand out the list objects themselves, and a caller that keeps a reference from GetGoldData today sees the refilled contents after a reload, because Clear and Add operate on the same instance. Swapping references would leave such a caller holding a stale list forever. So ApplyTables goes through a small helper, ReplaceContents, that calls Clear and then AddRange on the existing list. Identity is preserved, and neither call can throw here, so the apply step cannot itself fail half-way.

Another option is to catch errors per element inside ParseFreeDraw and skip just the bad element. I reject it. It would keep the mixed-state problem in a milder form, silently publishing a file with a missing battery row or a missing price tier, which is arguably worse than keeping the last good configuration. Taking snapshot copies of the live lists before clearing and restoring them in the catch would also work. But it needs a second set of copies, and every new field would have to be remembered in both the save and the restore. Building into a scratch object and committing once is simpler to reason about.

Two edge cases change slightly, and I want them to be deliberate. When ToXml returns null, the method returns early as before. But because the clears no longer run first, the previous tables now survive instead of being emptied. I think that is the right reading: no document is a failed load. Conversely, a root element with no children used to make the foreach over doc.Children throw on a null collection, which left the lists cleared. I add the same "?? new System.Collections.ArrayList()" fallback the rest of the file already uses. An empty root then parses to empty tables and is applied, so that case still ends with empty lists, as it does today.

Exceptions thrown from inside the unit setters, such as SetGoldData, SetShopGunData or SetShopPropData, probably come from their own attribute parsing. They are covered the same way, because those calls now fill only the holder's lists. The order of entries within each list is unchanged, since the holder's lists are filled in file order and AddRange keeps that order.

Several comments become false and need rewriting. The file header describes clearing and the leftover-on-error behaviour. The LoaderSuccess summary says the lists hold only what was added before an error. The getters' summary says edits last until the next load clears the data; that is now only true of a successful load. The unlock-level field comment and the inline PaymentLock comment also gain a note that a failed load changes nothing. The public surface is untouched: PaymentUnlockLv, CardChargeIDGold, CardChargeIDDiamond, the SHOP_TYPE and NO_EXTRA_TIMES statics, and all getters and lookups keep their names and results.

A test should load a good file, keep the list returned by GetGoldData, and then load a file that throws late. It should assert that the kept list still has the original count and is the same instance GetGoldData returns. It should also check that PaymentUnlockLv and both card IDs did not move. A second test should load a good file with PaymentLock lv="12" and then a good file without PaymentLock. It should confirm the level stays 12 while the lists are replaced, and that the reference kept from the first load now shows the second file's entries. A third should feed a root with no children and confirm all six lists come back empty.

The getters' odd null checks, such as GetGoldDataVISA testing listGoldData, are unrelated to atomic loading, so I leave them alone.

@@ -1,11 +1,12 @@
 /*
  * Holds the recharge and shop price tables parsed from recharge.xml. LoaderSuccess decodes the
- * bytes as UTF-8, clears the six lists, and passes every tagged top-level element to
- * ParseFreeDraw, which routes it by tag. PaymentLock sets the unlock level. Android fills the gold
- * and diamond lists for its Play and VISA children and reads the month-card item IDs from Card.
- * The battery and prop tags fill the shop lists. The getters and lookups then read these lists;
- * they are empty until a load has run, and a parse error part-way through leaves whatever was
- * added before it.
+ * bytes as UTF-8 and passes every tagged top-level element to ParseFreeDraw, which routes it by
+ * tag into a fresh set of tables rather than the live lists. PaymentLock sets the unlock level.
+ * Android fills the gold and diamond lists for its Play and VISA children and reads the month-card
+ * item IDs from Card. The battery and prop tags fill the shop lists. Only when the whole file has
+ * been read are the parsed tables copied into the live lists, which the getters and lookups read;
+ * they are empty until a load has succeeded, and a load that throws part-way through leaves the
+ * earlier data as it was.
  */
 using System;
 using System.Text;
@@ -34,8 +35,29 @@
     List<CXMLRechargeUnitCorfig> listShopPropData = new List<CXMLRechargeUnitCorfig>();
 
     /// <summary>
+    /// Everything one read of the file produces. LoaderSuccess parses into a fresh instance and
+    /// applies it to the live fields only after the whole file has been read without an exception.
+    /// The flags record whether the file set each value, since unset values keep the earlier ones.
+    /// </summary>
+    private class RechargeTables
+    {
+        public List<CXMLRechargeUnitCorfig> goldData = new List<CXMLRechargeUnitCorfig>();
+        public List<CXMLRechargeUnitCorfig> goldDataVISA = new List<CXMLRechargeUnitCorfig>();
+        public List<CXMLRechargeUnitCorfig> diamondData = new List<CXMLRechargeUnitCorfig>();
+        public List<CXMLRechargeUnitCorfig> diamondDataVISA = new List<CXMLRechargeUnitCorfig>();
+        public List<CXMLRechargeUnitCorfig> shopBatteryData = new List<CXMLRechargeUnitCorfig>();
+        public List<CXMLRechargeUnitCorfig> shopPropData = new List<CXMLRechargeUnitCorfig>();
+        public bool hasPaymentUnlockLv;
+        public int paymentUnlockLv;
+        public bool hasChargeIDGold;
+        public int chargeIDGold;
+        public bool hasChargeIDDiamond;
+        public int chargeIDDiamond;
+    }
+
+    /// <summary>
     /// Defaults to 1 and is not reset by LoaderSuccess, so a file without a PaymentLock element
-    /// keeps the earlier value.
+    /// keeps the earlier value, as does any load that fails.
     /// </summary>
     int m_paymentUnlockLv = 1;
     public static int SHOP_TYPE_GUN = 1;
@@ -77,19 +99,15 @@
 
     /// <summary>
     /// Any exception, such as bad XML text or an int.Parse failure inside ParseFreeDraw, is caught
-    /// and ends the load, with the lists holding only what was added before it.
+    /// and ends the load before anything is applied, so the lists, the unlock level and the card
+    /// IDs keep what the last successful load gave them. A missing document is treated the same way.
     /// </summary>
     public void LoaderSuccess(String strFileName, byte[] buf)
     {
         try
         {
-            // 清空
-            listGoldData.Clear();
-            listGoldDataVISA.Clear();
-            listDiamondData.Clear();
-            listDiamondDataVISA.Clear();
-            listShopBatteryData.Clear();
-            listShopPropData.Clear();
+            // Parse into scratch tables; the live data is replaced only at the end
+            RechargeTables tables = new RechargeTables();
 
             // 读取文本
             String strBuf = Encoding.UTF8.GetString(buf);
@@ -103,7 +121,7 @@
 
             // 获取子节点
             SecurityElement childElement;
-            foreach (SecurityElement childCell in doc.Children)
+            foreach (SecurityElement childCell in doc.Children ?? new System.Collections.ArrayList())
             {
                 childElement = childCell as SecurityElement;
 
@@ -113,8 +131,11 @@
                 if (string.IsNullOrEmpty(childElement.Tag))
                     continue;
 
-                ParseFreeDraw(childElement);
-            }
+                ParseFreeDraw(childElement, tables);
+            }
+
+            // The whole file was read; apply it
+            ApplyTables(tables);
 
 
         }
@@ -129,16 +150,19 @@
     /// <summary>
     /// The tag checks are independent ifs, so each element is tried against every branch, and an
     /// unrecognised tag adds nothing. A null Children falls back to an empty ArrayList, so
-    /// childless elements are skipped rather than enumerated.
-    /// </summary>
-    private void ParseFreeDraw(SecurityElement element)
+    /// childless elements are skipped rather than enumerated. Everything read goes into tables;
+    /// no live field is touched here.
+    /// </summary>
+    private void ParseFreeDraw(SecurityElement element, RechargeTables tables)
     {
         if (element == null)
             return;
-        // Applies only when lv is present; a non-numeric lv throws and ends the whole load.
+        // Applies only when lv is present; a non-numeric lv throws and ends the whole load,
+        // which then changes nothing.
         if (element.Tag.Equals("PaymentLock") && element.Attribute("lv") != null)
         {
-            m_paymentUnlockLv = int.Parse(element.Attribute("lv"));
+            tables.paymentUnlockLv = int.Parse(element.Attribute("lv"));
+            tables.hasPaymentUnlockLv = true;
         }
         // 安卓平台
         if (element.Tag.Equals("Android"))
@@ -151,13 +175,13 @@
                 // below, after Card has been read.
                 if (platformChild.Tag.Equals("Play"))
                 {
-                    dataLst = listGoldData;
-                    diamondLst = listDiamondData;
+                    dataLst = tables.goldData;
+                    diamondLst = tables.diamondData;
                 }
                 if (platformChild.Tag.Equals("VISA"))
                 {
-                    dataLst = listGoldDataVISA;
-                    diamondLst = listDiamondDataVISA;
+                    dataLst = tables.goldDataVISA;
+                    diamondLst = tables.diamondDataVISA;
                 }
                 if (platformChild.Tag.Equals("Card"))
                 {
@@ -165,11 +189,13 @@
                     {
                         if (platformChildChild.Tag.Equals("gold") && platformChildChild.Attribute("item_id") != null)
                         {
-                            m_chargeIDGold = int.Parse(platformChildChild.Attribute("item_id"));
+                            tables.chargeIDGold = int.Parse(platformChildChild.Attribute("item_id"));
+                            tables.hasChargeIDGold = true;
                         }
                         if (platformChildChild.Tag.Equals("diamond") && platformChildChild.Attribute("item_id") != null)
                         {
-                            m_chargeIDDiamond = int.Parse(platformChildChild.Attribute("item_id"));
+                            tables.chargeIDDiamond = int.Parse(platformChildChild.Attribute("item_id"));
+                            tables.hasChargeIDDiamond = true;
                         }
                     }
                 }
@@ -215,7 +241,7 @@
             {
                 CXMLRechargeUnitCorfig tmpFreeDrawConfig = new CXMLRechargeUnitCorfig();
                 tmpFreeDrawConfig.SetShopGunData(childCell);
-                listShopBatteryData.Add(tmpFreeDrawConfig);
+                tables.shopBatteryData.Add(tmpFreeDrawConfig);
 
             }
         }
@@ -226,16 +252,44 @@
             {
                 CXMLRechargeUnitCorfig tmpFreeDrawConfig = new CXMLRechargeUnitCorfig();
                 tmpFreeDrawConfig.SetShopPropData(childCell);
-                listShopPropData.Add(tmpFreeDrawConfig);
-
-            }
-        }
-    }
-
+                tables.shopPropData.Add(tmpFreeDrawConfig);
+
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Replaces the contents of the live lists rather than the lists themselves, so a list a caller
+    /// got from a getter before the load shows the new entries afterwards. The unlock level and
+    /// card IDs change only when the file set them. Nothing here can throw, so the apply is whole.
+    /// </summary>
+    private void ApplyTables(RechargeTables tables)
+    {
+        ReplaceContents(listGoldData, tables.goldData);
+        ReplaceContents(listGoldDataVISA, tables.goldDataVISA);
+        ReplaceContents(listDiamondData, tables.diamondData);
+        ReplaceContents(listDiamondDataVISA, tables.diamondDataVISA);
+        ReplaceContents(listShopBatteryData, tables.shopBatteryData);
+        ReplaceContents(listShopPropData, tables.shopPropData);
+
+        if (tables.hasPaymentUnlockLv)
+            m_paymentUnlockLv = tables.paymentUnlockLv;
+        if (tables.hasChargeIDGold)
+            m_chargeIDGold = tables.chargeIDGold;
+        if (tables.hasChargeIDDiamond)
+            m_chargeIDDiamond = tables.chargeIDDiamond;
+    }
+
+    private static void ReplaceContents(List<CXMLRechargeUnitCorfig> target, List<CXMLRechargeUnitCorfig> source)
+    {
+        target.Clear();
+        target.AddRange(source);
+    }
 
     /// <summary>
     /// The getters return the lists themselves, so a caller that edits one changes the loaded data
-    /// until the next load clears it.
+    /// until the next successful load replaces it.
     /// </summary>
     public List<CXMLRechargeUnitCorfig> GetGoldData()
     {
